The date range dialog lets the user confirm any start and end date. A caller that only has data for a certain period can't say so, and has to deal with unusable dates after the dialog closes. Let callers optionally pass "min" and "max" dates as yyyy-MM-dd strings, like the existing parameters. Both are inclusive and either may be left out. Confirming should be unavailable while the start or end lies outside them, and the view should be able to bind to the limits. A "min" later than "max" is an error. Callers passing neither see no change.

The dialog takes a "start" and an "end" string, turns them into dates and exposes them as Start and End. From then on the user can move them anywhere. The confirm command is built from ConfireMethod alone, with no condition attached, so it is always available whatever the two dates hold. Nothing on opening reads any parameter that describes which dates make sense. A caller that knows its data covers only one period has no means of telling the dialog.

The cost falls on the calling side. Each caller that cares about a period has to inspect the answer after the dialog has closed with OK, then complain or open it again. The better moment is while the dates are still on screen and can be corrected. So I want the limits to travel in with the other parameters, and the confirm command to respect them.

Take an opening with start "2024-03-01", end "2024-03-10", min "2024-02-01" and max "2024-03-31". Under the present lines the last two values are ignored. If the user moves End to 5 April 2024, the command stays enabled and the dialog can be confirmed. Under the new lines MaxDate is 31 March, IsWithinLimits returns false for End, and CanConfire disables the command until End comes back to 31 March or earlier.

The first design question is what to check. ConfireMethod receives an object and stores it as is under "result", so its shape is decided by whatever the view binds as the command parameter. I could try to recognise dates in it, but that would tie this class to one view's choice and fail quietly on any other shape. Start and End are typed and already belong here, so the check rests on them. CanConfire takes the argument only because the command's signature requires it.

That choice carries an assumption: the view's pickers probably write back into Start and End. If they only display those values and the selection reaches the command purely through its parameter, the limits would judge the opening dates and not the chosen ones. The bindings in SelectDateTimeView, which is registered together with this view model in the main module, still have to be checked for that before a caller relies on limits.

An alternative is to clamp: pull Start or End back to the nearest limit in the setter. I don't like it here. It would silently replace what the user picked, and a picker bound to the property could end up showing one date while the user believes another was taken. Disabling confirmation leaves the selection as it is and is easy to undo. It also means an opening range that already lies outside the limits is shown as passed, with the command disabled until it is corrected.

The command has to be told when its answer may have changed. Start and End each raise a property notification after storing a new value, so that is the natural spot to call RaiseCanExecuteChanged as well. MinDate and MaxDate need the same call, because setting them on opening can turn an enabled command into a disabled one. When a setter returns early because the ticks are equal, the outcome can't have changed either, so skipping the call there is right. I use the null-conditional form since ConfireCommand is itself a settable property.

Both limits are inclusive, which is how people read a first and last allowed day. The parsed limits are at midnight, though, and a view may well offer a time as well as a date. If I compared full values, 31 March 2024 at 15:30 would count as later than a max of "2024-03-31" and be refused. IsWithinLimits therefore compares value.Date, and that selection passes. The lower bound behaves consistently: any time on the min day is accepted, and anything on the day before is not.

Leaving a limit out has to be cheap and safe, because existing callers pass neither. GetValue of string gives null for a key that isn't there, and ConvertDateTime would throw on that, so the limits go through ConvertOptionalDateTime, which returns null for a null or empty string and otherwise uses the same parsing. With both limits null, neither comparison in IsWithinLimits applies, it returns true for every date, and the command stays available exactly as it is today. Start and End are still converted directly by ConvertDateTime, so they remain required.

A malformed limit, say "31/03/2024", throws from ParseExact just as a malformed start would. I prefer that to ignoring it, since a limit that silently disappears is worse than none. The same reasoning covers a min later than a max: no date could satisfy both, and the user would face a dialog that can never be confirmed with no hint why. That is a caller's mistake, so OnDialogOpened throws an ArgumentException naming the two parameters. The lifted comparison is false when either side is null, so a single limit never triggers it.

I deliberately don't add a rule that Start must not come after End. It is tempting now that the command has a condition, but it would alter behaviour for callers who never asked for limits, and some view might rely on fixing the order itself. The new condition concerns the period only. The limits are assigned after Start and End, which keeps the present sequence, and they are assigned on every opening, so a missing one clears whatever was there before.

MinDate and MaxDate are public nullable properties with notifications, in the same form as Start and End. A view can bind them to a calendar's first and last selectable day, so that unusable days are never offered. Until a view does that, the disabled command alone enforces the period. Nothing extra goes into the result, because the caller already knows the limits it passed. The header comment has to mention the two optional parameters and their effect on confirming, as it is where the dialog's contract is described.

Tests can drive the view model without a window by passing DialogParameters to OnDialogOpened and asking ConfireCommand.CanExecute. They should pin down that no limits means always enabled, even for a far-off date; that each limit works alone; that the limit days themselves pass, including 31 March at 15:30 against that max; and that 1 April fails. Moving End out and back should raise CanExecuteChanged both times. Finally, min "2024-04-01" with max "2024-03-31" should throw, while two equal limits should not.

@@ -1,6 +1,9 @@
 /*
  * Backs a Prism dialog for picking a start and end date. On opening, it reads the "start" and
  * "end" string parameters, parses them as dates and exposes them as Start and End for binding.
+ * Two more string parameters, "min" and "max", are optional. They set the earliest and the latest
+ * date that may be confirmed and are exposed as MinDate and MaxDate. While Start or End lies
+ * outside these limits, the confirm command is disabled.
  * Confirming closes with OK and passes back the confirm command's argument under "result". Closing
  * reports Cancel with no parameters. Start and End are not included in the result, so the view
  * must pass whatever it wants returned as the command parameter.
@@ -21,6 +24,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private DateTime? minDate;
+        // Earliest date that may be confirmed, or null when there is no lower limit.
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                if (Nullable.Equals(minDate, value)) return;
+                minDate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MinDate)));
+                ConfireCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private DateTime? maxDate;
+        // Latest date that may be confirmed, or null when there is no upper limit.
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                if (Nullable.Equals(maxDate, value)) return;
+                maxDate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxDate)));
+                ConfireCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private DateTime start;
         public DateTime Start
         {
@@ -32,6 +63,7 @@
                 if (DateTime.Equals(start, value)) return;
                 start = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Start)));
+                ConfireCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -44,6 +76,7 @@
                 if (DateTime.Equals(end, value)) return;
                 end = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(End)));
+                ConfireCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -76,7 +109,24 @@
             CloseCommand = new DelegateCommand(CloseMethod);
             // Generic command, so the view can hand a value through CommandParameter into
             // ConfireMethod.
-            ConfireCommand = new DelegateCommand<object>(ConfireMethod);
+            ConfireCommand = new DelegateCommand<object>(ConfireMethod, CanConfire);
+        }
+
+        private bool CanConfire(object obj)
+        {
+            // The view decides what the argument looks like, so the check rests on Start and End
+            // instead.
+            return IsWithinLimits(Start) && IsWithinLimits(End);
+        }
+
+        private bool IsWithinLimits(DateTime value)
+        {
+            // Both limits are inclusive. Only the date part counts, so any time on the last
+            // allowed day is still accepted.
+            var date = value.Date;
+            if (MinDate.HasValue && date < MinDate.Value) return false;
+            if (MaxDate.HasValue && date > MaxDate.Value) return false;
+            return true;
         }
 
         private void ConfireMethod(object obj)
@@ -111,6 +161,18 @@
             var end = parameters.GetValue<string>("end");
             Start = ConvertDateTime(start);
             End = ConvertDateTime(end);
+
+            // "min" and "max" are optional and use the same yyyy-MM-dd format. They are assigned on
+            // every opening, so a missing one clears the limit.
+            var min = ConvertOptionalDateTime(parameters.GetValue<string>("min"));
+            var max = ConvertOptionalDateTime(parameters.GetValue<string>("max"));
+            // No date could satisfy reversed limits, and the dialog could never be confirmed.
+            if (min > max)
+            {
+                throw new ArgumentException("The \"min\" date must not be later than the \"max\" date.", nameof(parameters));
+            }
+            MinDate = min;
+            MaxDate = max;
         }
 
         private DateTime ConvertDateTime(string value)
@@ -124,6 +186,14 @@
             return DateTime.ParseExact(value, containerFormat, CultureInfo.InvariantCulture);
         }
 
+        private DateTime? ConvertOptionalDateTime(string value)
+        {
+            // GetValue returns null for a key that was not passed, which means no limit. Any other
+            // text must be a valid date.
+            if (string.IsNullOrEmpty(value)) return null;
+            return ConvertDateTime(value);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
